A sale or cancellation message that arrives with too few '|||' fields still has its session number recorded as handled before the processing fails on the missing field. A sale missing only its callback address, or a cancellation missing its callback or access key, uses up the number. When the client then resends the complete message with the same session number, it is dropped as a duplicate and never reaches the SAT device. A truncated message should still fail as it does today, but it should leave its session number free so that a correct resend is processed.

ProcessarDados splits the message on '|||' and, for EM and CN, runs a check-and-add on a static list under a lock before it calls the device class. Each list accepts a session number only once for the life of the process. The comment next to the lock says this is intended even for a sale that fails in the device: a number that was really attempted must not be tried again. The problem is that the number is also recorded for a message that never got as far as an attempt.

For EM, the only fields read before the lock are the ones in the tokens log line, which reaches up to arraydados[7]. The callback address, arraydados[8], is first read in the argument list of the device call, after the number is already in listaNumeroSessao. Take the message "x|||EM|||<xml>|||cod|||123|||42|||11222333000181|||7". It splits into eight elements, indices 0 to 7. Today it logs "Server - tokens: ***, 123, 42, 11222333000181, 7", adds "123" to the list, and then throws IndexOutOfRangeException on arraydados[8]. When the full message is resent, all that happens is "Server - Requisição duplicada - 123" in the log.

CN has the same flaw in a wider form. Before the lock it reads only arraydados[4]. The access key at index 6 is first read in the tokens log after the lock, and the callback at index 7 is read in the call. For "x|||CN|||<xml>|||cod|||456|||42|||chave", which has seven elements, the current code records "456", logs "Cancelamento - inicio" and the tokens, and then fails on arraydados[7]. A six-element message is recorded and then fails at the log line.

My fix is to read every field the branch needs into named locals before the lock. In EM that is codigoAtivacao, numeroSessao, idVenda, cnpj, idEmpresa and enderecoRetorno. In CN it is the same set with chaveAcesso in place of cnpj and idEmpresa. Any missing index then throws before the check-and-add, and the list is left untouched. The exception type stays IndexOutOfRangeException, and it still propagates to the caller as it does now. HandleClientComm logs it, and callers such as the WebSocket path that call ProcessarDados directly see the same exception they see today. The device calls, the duplicate messages and the tokens logs then use these locals, so each field is read in one place.

I consider an explicit check such as arraydados.Length > 8, either logging and returning or throwing. Logging and returning would swallow an exception that callers and the existing documentation expect. A hand-written throw would repeat the field count next to the indices it guards, and the two could drift apart. Reading the fields up front guards with the indices themselves. I also reject the option of removing the number from the list in a catch after the call. That would undo the documented rule that a failed device call still blocks a retry, and it would make a real device failure look the same as a malformed message.

In EM I keep the tokens log where it is, before the new reads. A message with eight elements still logs its tokens line exactly as today and only then fails, so the log text and its order do not change for that case. In CN the reads move ahead of "Server - Cancelamento - inicio". A short cancellation therefore now fails before that line and before the tokens line are logged. The content of both lines is unchanged for a complete message, including the masked "***".

Complete messages behave exactly as before. The same arguments go to the same device class in the same order, because each local holds the same arraydados element that was passed directly before. The xml extraction from arraydados[2] stays inside the non-duplicate branch. Any message that gets past the new reads already has index 2. A message with no '|||' still yields one element and is dropped silently. Unknown operations and unknown equipment types behave as before, so an unknown type still keeps its session number recorded, as its comment says. That case involves a complete message and is out of scope here.

The summary above ProcessarDados has to say that the IndexOutOfRangeException for a short message is thrown before the session number is recorded. I add a short comment at each set of reads to explain why they come first. The comment on the lock stays true as written.

A test should send the eight-element EM message above, expect IndexOutOfRangeException, and use reflection on listaNumeroSessao to assert that the session number is absent. It should then send the full nine-element message with the same number and check that the log does not contain "Server - Requisição duplicada - " followed by that number. A matching CN test with a seven-element message should assert the same against listaNumeroSessaoCancelamento. The existing assertion on the EM tokens log text should keep passing unchanged.

@@ -182,8 +182,9 @@
         /// Fields after splitting on '|||': 1 is the operation, 2 the XML, 3 the activation code, 4
         /// the session number and 5 the sale id. For EM, 6 is the CNPJ, 7 the company id and 8 the
         /// callback address. For CN, 6 is the access key and 7 the callback address. Field 0 is
-        /// ignored. A message with fewer fields throws IndexOutOfRangeException, which
-        /// HandleClientComm logs when it is the caller.
+        /// ignored. A message with fewer fields throws IndexOutOfRangeException before its session
+        /// number is recorded, so a complete resend with that number is still accepted.
+        /// HandleClientComm logs the exception when it is the caller.
         /// </summary>
         public static void ProcessarDados(string dados)
         {
@@ -203,6 +204,16 @@
                 {
                     // Field 3, the activation code, is masked as *** in the log.
                     Log.Logar("Server - tokens: " + "***" + ", " + arraydados[4] + ", " + arraydados[5] + ", " + arraydados[6] + ", " + arraydados[7]);
+
+                    // All fields are read before the session number is recorded, so a message cut
+                    // short throws IndexOutOfRangeException here and leaves the number free for a
+                    // complete resend.
+                    string codigoAtivacao = arraydados[3];
+                    string numeroSessao = arraydados[4];
+                    string idVenda = arraydados[5];
+                    string cnpj = arraydados[6];
+                    string idEmpresa = arraydados[7];
+                    string enderecoRetorno = arraydados[8];
 
                     bool duplicada;
                     // Check and add run under one lock so two threads with the same session number
@@ -210,17 +221,17 @@
                     // failed sale still blocks a retry with that number.
                     lock (listaNumeroSessao)
                     {
-                        duplicada = listaNumeroSessao.Contains(arraydados[4]);
+                        duplicada = listaNumeroSessao.Contains(numeroSessao);
                         if (!duplicada)
                         {
-                            listaNumeroSessao.Add(arraydados[4]);
+                            listaNumeroSessao.Add(numeroSessao);
                         }
                     }
 
                     if (duplicada)
                     {
-                        Console.WriteLine("Requisição duplicada: " + arraydados[4]);
-                        Log.Logar("Server - Requisição duplicada - " + arraydados[4]);
+                        Console.WriteLine("Requisição duplicada: " + numeroSessao);
+                        Log.Logar("Server - Requisição duplicada - " + numeroSessao);
                     }
                     else
                     {
@@ -231,52 +242,60 @@
                         // yet the session number stays recorded.
                         if (tipoEquipamentoSat.Equals("ELGIN2"))
                         {
-                            ComunicacaoSatElgin2.comunicarSat(operacao, xml, arraydados[3], arraydados[4], arraydados[5], arraydados[6], arraydados[7], arraydados[8]);
+                            ComunicacaoSatElgin2.comunicarSat(operacao, xml, codigoAtivacao, numeroSessao, idVenda, cnpj, idEmpresa, enderecoRetorno);
                         }
                         else if (tipoEquipamentoSat.Equals("GERSAT") || tipoEquipamentoSat.Equals("EPSON"))
                         {
-                            ComunicacaoSatEpsonGertec.comunicarSat(operacao, xml, arraydados[3], arraydados[4], arraydados[5], arraydados[6], arraydados[7], arraydados[8]);
+                            ComunicacaoSatEpsonGertec.comunicarSat(operacao, xml, codigoAtivacao, numeroSessao, idVenda, cnpj, idEmpresa, enderecoRetorno);
                         }
                         else if (tipoEquipamentoSat.Equals("SWEDA"))
                         {
-                            ComunicacaoSatSweda.comunicarSat(operacao, xml, arraydados[3], arraydados[4], arraydados[5], arraydados[6], arraydados[7], arraydados[8]);
+                            ComunicacaoSatSweda.comunicarSat(operacao, xml, codigoAtivacao, numeroSessao, idVenda, cnpj, idEmpresa, enderecoRetorno);
                         }
                         else if (tipoEquipamentoSat.Equals("DIMEP"))
                         {
-                            ComunicacaoSatDimep.comunicarSat(operacao, xml, arraydados[3], arraydados[4], arraydados[5], arraydados[6], arraydados[7], arraydados[8]);
+                            ComunicacaoSatDimep.comunicarSat(operacao, xml, codigoAtivacao, numeroSessao, idVenda, cnpj, idEmpresa, enderecoRetorno);
                         }
                         else if (tipoEquipamentoSat.Equals("TANCA"))
                         {
-                            ComunicacaoSatTanca.ComunicarSat(operacao, xml, arraydados[3], arraydados[4], arraydados[5], arraydados[6], arraydados[7], arraydados[8]);
+                            ComunicacaoSatTanca.ComunicarSat(operacao, xml, codigoAtivacao, numeroSessao, idVenda, cnpj, idEmpresa, enderecoRetorno);
                         }
                         else if (tipoEquipamentoSat.Equals("BEMATECH"))
                         {
-                            ComunicacaoSatBematech.ComunicarSat(operacao, xml, arraydados[3], arraydados[4], arraydados[5], arraydados[6], arraydados[7], arraydados[8]);
+                            ComunicacaoSatBematech.ComunicarSat(operacao, xml, codigoAtivacao, numeroSessao, idVenda, cnpj, idEmpresa, enderecoRetorno);
                         }
                         else if (tipoEquipamentoSat.Equals("EMULADOR"))
                         {
-                            ComunicacaoSatEmulador.comunicarSat(operacao, xml, arraydados[3], arraydados[4], arraydados[5], arraydados[6], arraydados[7], arraydados[8]);
+                            ComunicacaoSatEmulador.comunicarSat(operacao, xml, codigoAtivacao, numeroSessao, idVenda, cnpj, idEmpresa, enderecoRetorno);
                         }
                     }
                 }
                 else if (operacao.Equals("CN"))
                 {
+                    // As for sales, all fields are read before the session number is recorded, so
+                    // a cancellation cut short leaves the number free for a complete resend.
+                    string codigoAtivacao = arraydados[3];
+                    string numeroSessao = arraydados[4];
+                    string idVenda = arraydados[5];
+                    string chaveAcesso = arraydados[6];
+                    string enderecoRetorno = arraydados[7];
+
                     bool duplicada;
                     // Same check-and-add as for sales, on the cancellation list.
                     lock (listaNumeroSessaoCancelamento)
                     {
-                        duplicada = listaNumeroSessaoCancelamento.Contains(arraydados[4]);
+                        duplicada = listaNumeroSessaoCancelamento.Contains(numeroSessao);
                         if (!duplicada)
                         {
-                            listaNumeroSessaoCancelamento.Add(arraydados[4]);
+                            listaNumeroSessaoCancelamento.Add(numeroSessao);
                         }
                     }
 
                     if (duplicada)
                     {
-                        Console.WriteLine("Requisição duplicada: " + arraydados[4]);
-
-                        Log.Logar("Server - Requisição duplicada - " + arraydados[4]);
+                        Console.WriteLine("Requisição duplicada: " + numeroSessao);
+
+                        Log.Logar("Server - Requisição duplicada - " + numeroSessao);
                     }
                     else
                     {
@@ -286,35 +305,35 @@
 
                         // Logs fields 4 to 6, which here are the session number, sale id and
                         // access key, with the activation code masked.
-                        Log.Logar("Server - tokens: "  + "***" + ", " + arraydados[4] + ", " + arraydados[5] + ", " + arraydados[6]);
+                        Log.Logar("Server - tokens: "  + "***" + ", " + numeroSessao + ", " + idVenda + ", " + chaveAcesso);
 
                         if (tipoEquipamentoSat.Equals("ELGIN2"))
                         {
-                            ComunicacaoSatElgin2.comunicarSatCancelamento(operacao, xml, arraydados[3], arraydados[4], arraydados[5], arraydados[6], arraydados[7]);
+                            ComunicacaoSatElgin2.comunicarSatCancelamento(operacao, xml, codigoAtivacao, numeroSessao, idVenda, chaveAcesso, enderecoRetorno);
                         }
                         else if (tipoEquipamentoSat.Equals("GERSAT") || tipoEquipamentoSat.Equals("EPSON"))
                         {
-                            ComunicacaoSatEpsonGertec.comunicarSatCancelamento(operacao, xml, arraydados[3], arraydados[4], arraydados[5], arraydados[6], arraydados[7]);
+                            ComunicacaoSatEpsonGertec.comunicarSatCancelamento(operacao, xml, codigoAtivacao, numeroSessao, idVenda, chaveAcesso, enderecoRetorno);
                         }
                         else if (tipoEquipamentoSat.Equals("SWEDA"))
                         {
-                            ComunicacaoSatSweda.comunicarSatCancelamento(operacao, xml, arraydados[3], arraydados[4], arraydados[5], arraydados[6], arraydados[7]);
+                            ComunicacaoSatSweda.comunicarSatCancelamento(operacao, xml, codigoAtivacao, numeroSessao, idVenda, chaveAcesso, enderecoRetorno);
                         }
                         else if (tipoEquipamentoSat.Equals("DIMEP"))
                         {
-                            ComunicacaoSatDimep.comunicarSatCancelamento(operacao, xml, arraydados[3], arraydados[4], arraydados[5], arraydados[6], arraydados[7]);
+                            ComunicacaoSatDimep.comunicarSatCancelamento(operacao, xml, codigoAtivacao, numeroSessao, idVenda, chaveAcesso, enderecoRetorno);
                         }
                         else if (tipoEquipamentoSat.Equals("TANCA"))
                         {
-                            ComunicacaoSatTanca.ComunicarSatCancelamento(operacao, xml, arraydados[3], arraydados[4], arraydados[5], arraydados[6], arraydados[7]);
+                            ComunicacaoSatTanca.ComunicarSatCancelamento(operacao, xml, codigoAtivacao, numeroSessao, idVenda, chaveAcesso, enderecoRetorno);
                         }
                         else if (tipoEquipamentoSat.Equals("BEMATECH"))
                         {
-                            ComunicacaoSatBematech.ComunicarSatCancelamento(operacao, xml, arraydados[3], arraydados[4], arraydados[5], arraydados[6], arraydados[7]);
+                            ComunicacaoSatBematech.ComunicarSatCancelamento(operacao, xml, codigoAtivacao, numeroSessao, idVenda, chaveAcesso, enderecoRetorno);
                         }
                         else if (tipoEquipamentoSat.Equals("EMULADOR"))
                         {
-                            ComunicacaoSatEmulador.comunicarSatCancelamento(operacao, xml, arraydados[3], arraydados[4], arraydados[5], arraydados[6], arraydados[7]);
+                            ComunicacaoSatEmulador.comunicarSatCancelamento(operacao, xml, codigoAtivacao, numeroSessao, idVenda, chaveAcesso, enderecoRetorno);
                         }
                     }
                 }
